The CSF input data carries its dates and its dash, zero-feet, zero-inches and bar-mark options as plain text. Every piece of managed code that reads them has to interpret that text alone, so two readers can disagree about the same value. Give managed callers one shared way to read Date and Revised as dates, in formats they state, and the four options as on or off (true/false, yes/no, on/off, 1/0). Text that cannot be read must never be guessed, and callers should be able to find out which options hold such text. The COM interface must stay exactly as it is.

The interface hands nearly everything over as strings. Its own comments admit the cost: Date and Revised have no enforced format, so readers must parse whatever the writer supplied, and the four display options carry their settings as text on which writer and reader must agree. The agreement is demanded, but nothing in the code expresses it.

In practice each reader has to invent its own comparison. One may compare ShowZeroFeet with "True", another may lower the case and look for "yes", and both look reasonable in isolation. The interface gives neither of them anything to lean on, so a disagreement shows up only as a heading or a dimension printed differently from what was asked for.

The obvious fix would be to retype the members as bool and DateTime. I rule that out. The interface is visible to COM and dispatch-based, its DispIds are fixed, and clients set strings today. Changing a property type breaks those clients, and it would also break MmCsfInputData, which implements the interface.

Adding typed properties beside the string ones has the same weakness in a milder form. MmCsfInputData would stop compiling until it implemented them, and the surface exposed under the existing Guid would grow. A second, derived interface avoids the Guid problem but still needs an implementing class elsewhere, which is a lot of ceremony for what is only a matter of interpretation.

So I put the interpretation next to the interface, in a static class of extension methods over IMmCsfInputData. Any implementer gets the readings without a change, MmCsfInputData included. I mark the class as not visible to COM, because it serves managed callers only and the exported surface should not move. It only reads properties; no method assigns one, so the stored text remains whatever the writer put there.

For the options I accept four pairs of words: true and false, yes and no, on and off, 1 and 0. The comparison ignores case and surrounding blanks, and is ordinal so that the machine's culture has no say in it. The member names all suggest a switch, but I do not know every text that existing writers supply, so anything outside the list must come back as unknown and not as off. A nullable bool says that directly.

Take ShowZeroFeet holding " Yes ". Today a reader receives those five characters, and a plain comparison with "Yes" fails because of the blanks. With the shared reading the text is trimmed, matches yes, and gives true. If the member holds "Y" instead, the reader today gets "Y" and does with it what it likes; the shared reading gives null, because that letter is not one of the words.

Null alone leaves one ambiguity: an option nobody set looks the same as an option set to something odd. The first is ordinary, the second is probably a mistake worth telling the user about. I therefore add a check that lists the names of the option members whose text is neither blank nor readable. For "Y" in ShowZeroFeet and null in the other three it returns a list holding just ShowZeroFeet; for four blank members it returns an empty list. The names come from the members themselves through nameof, so a rename cannot leave them stale.

Dates need more care than options, since a loose parse happily produces wrong answers. The text "03/04/2024" is 3 April under dd/MM/yyyy and 4 March under MM/dd/yyyy, and nothing in the string tells which is meant. Revised is worse: it may well hold a short revision mark, and a lenient parser can turn something like "2.1" into a day in the current year.

For that reason the date readings use exact parsing, and the caller supplies both the format provider and the formats it expects. With the invariant culture and dd/MM/yyyy, "03/04/2024" gives 3 April 2024, while "2.1" gives null. An impossible day such as "30/02/2024" also gives null. Null text fits no format and gives null as well, so an unset Date needs no special branch. I allow stray white space, in keeping with the options.

ProdOutputSettings sits among the option-like strings, and it is tempting to treat it the same way. Its name does not suggest a switch, and I have no ground for assigning it a meaning, so it gets no typed reading. I say so in its comment, otherwise the next maintainer will wonder whether it was forgotten.

The comments have to follow. The remarks on Date and on the options still hold, because the properties accept any text, but they should now point to the shared readings. Revised deserves a note of its own, as its date reading is only meaningful when the text is a date. The file's opening description and the interface summary should mention the companion class, so that someone who arrives at the interface finds it. One small thing to watch is that importing System brings the Guid struct into scope beside the Guid attribute; C# resolves the name in attribute position to the attribute, so the existing declaration keeps its meaning.

Tests should pin the word list in both directions, including mixed case and padding, and should show that blank text, null text and an unknown word all give null. They should check that the list of unreadable options names the unknown word's member and omits the blank ones, and that each of the four readings uses its own property; a test that sets only one option at a time catches a copying slip there. For dates, the same text read under two formats shows that the caller's choice decides, and a revision mark that is no date should come back as null.

Existing readers keep working as they are, since the properties they use do not move. They can switch to the shared readings one at a time, and whoever does so should first check which words the matching writer really supplies. If a legitimate word turns out to be absent, it belongs in the shared list, where every reader gains it together. I leave writing alone: offering a preferred spelling for new values could collide with readers that still compare text themselves.

@@ -2,15 +2,20 @@
  * Collects the heading and formatting inputs used to produce CSF output for COM clients. These
  * include job, customer and drawing details, revision and date text, two footnotes, a default-info
  * flag and dimension display options. Every property is read/write, and DispIds run from 1 to 17
- * in declaration order.
+ * in declaration order. A companion static class, hidden from COM, gives managed code one shared
+ * reading of the date text and of the on/off option text.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace MaterialManager.DataManager
 {
 
     /// <summary>
-    /// Managed Material CSF Input Data Interface
+    /// Managed Material CSF Input Data Interface. Managed callers that need dates or on/off values
+    /// instead of text should use <see cref="MmCsfInputDataReader"/>.
     /// </summary>
     [ComVisibleAttribute(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -72,6 +77,10 @@
         }
 
 
+        /// <summary>
+        /// Free text. MmCsfInputDataReader.ReadRevisedDate gives a date only when the text is one
+        /// in a format that the caller names.
+        /// </summary>
         [DispId(8)]
         string Revised
         {
@@ -82,7 +91,8 @@
 
         /// <summary>
         /// Date and Revised are strings, so no date format is enforced here. Readers must parse
-        /// whatever text the writer supplied.
+        /// whatever text the writer supplied. MmCsfInputDataReader.ReadDate does so for the formats
+        /// that the caller names.
         /// </summary>
         [DispId(9)]
         string Date
@@ -120,6 +130,9 @@
         }
 
 
+        /// <summary>
+        /// Not an on/off option, so MmCsfInputDataReader offers no typed reading of it.
+        /// </summary>
         [DispId(13)]
         string ProdOutputSettings
         {
@@ -131,7 +144,8 @@
         /// <summary>
         /// UseDashForInches, ShowZeroFeet, ShowZeroInches and IncludeBarMarkForStraightBars carry
         /// their settings as text. The code that writes them and the code that reads them must
-        /// agree on the exact values.
+        /// agree on the exact values. MmCsfInputDataReader holds the words that managed readers
+        /// take as on and off; any other text is still accepted here but has no typed reading.
         /// </summary>
         [DispId(14)]
         string UseDashForInches
@@ -164,4 +178,93 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Typed readings of the text members of <see cref="IMmCsfInputData"/> for managed callers.
+    /// Nothing here writes to the data.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MmCsfInputDataReader
+    {
+        private static readonly string[] OnWords = { "true", "yes", "on", "1" };
+        private static readonly string[] OffWords = { "false", "no", "off", "0" };
+
+        /// <summary>
+        /// Reads Date by the given formats. Null means that the text fits none of them.
+        /// </summary>
+        public static DateTime? ReadDate(this IMmCsfInputData data, IFormatProvider provider, params string[] formats)
+        {
+            return ParseDate(data.Date, provider, formats);
+        }
+
+        /// <summary>
+        /// Reads Revised by the given formats. Null means that the text fits none of them.
+        /// </summary>
+        public static DateTime? ReadRevisedDate(this IMmCsfInputData data, IFormatProvider provider, params string[] formats)
+        {
+            return ParseDate(data.Revised, provider, formats);
+        }
+
+        /// <summary>
+        /// The four option readings give null when the text is blank or is not a known word.
+        /// FindUnreadableOptions tells the two cases apart.
+        /// </summary>
+        public static bool? ReadUseDashForInches(this IMmCsfInputData data)
+        {
+            return ParseOption(data.UseDashForInches);
+        }
+
+        public static bool? ReadShowZeroFeet(this IMmCsfInputData data)
+        {
+            return ParseOption(data.ShowZeroFeet);
+        }
+
+        public static bool? ReadShowZeroInches(this IMmCsfInputData data)
+        {
+            return ParseOption(data.ShowZeroInches);
+        }
+
+        public static bool? ReadIncludeBarMarkForStraightBars(this IMmCsfInputData data)
+        {
+            return ParseOption(data.IncludeBarMarkForStraightBars);
+        }
+
+        /// <summary>
+        /// Names the on/off members whose text is not a known word. Blank text is not reported,
+        /// because it only means that no choice was made.
+        /// </summary>
+        public static IList<string> FindUnreadableOptions(this IMmCsfInputData data)
+        {
+            var names = new List<string>();
+            AddIfUnreadable(names, nameof(data.UseDashForInches), data.UseDashForInches);
+            AddIfUnreadable(names, nameof(data.ShowZeroFeet), data.ShowZeroFeet);
+            AddIfUnreadable(names, nameof(data.ShowZeroInches), data.ShowZeroInches);
+            AddIfUnreadable(names, nameof(data.IncludeBarMarkForStraightBars), data.IncludeBarMarkForStraightBars);
+            return names;
+        }
+
+        private static void AddIfUnreadable(List<string> names, string name, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && ParseOption(text) == null)
+                names.Add(name);
+        }
+
+        private static DateTime? ParseDate(string text, IFormatProvider provider, string[] formats)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, formats, provider, DateTimeStyles.AllowWhiteSpaces, out date))
+                return date;
+            return null;
+        }
+
+        private static bool? ParseOption(string text)
+        {
+            string word = (text ?? string.Empty).Trim();
+            if (Array.Exists(OnWords, w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase)))
+                return true;
+            if (Array.Exists(OffWords, w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase)))
+                return false;
+            return null;
+        }
+    }
 }
